The segmentation model wrapper hands every batch to the network in one inference, whatever batch size the network was exported with. A model whose batch axis is fixed, at one window or at four, therefore only works when the caller happens to pass exactly that many windows. Such models should accept any number of windows and return one logits array per window, in order, with nothing extra. Callers should also be able to find out whether a loaded model has a fixed batch size, and which. Models with a dynamic batch axis must keep running each batch as one inference.

The batch overload of Forward builds a tensor of shape batch by 1 by WindowSize straight over the caller's memory and gives it to the session once. That assumes the first axis of the model input is dynamic. Nothing looks at what the model actually declares for that axis, so the assumption is silent until the session is asked to run.

An ONNX export can just as well freeze the batch axis. ONNX Runtime compares the shape of an input with the declared one and refuses a fixed dimension that does not match. A model exported with a batch of one then works window by window and fails as soon as somebody batches. A model exported with a batch of four fails the other way round: even a single window is refused, because the single-window overload ends in the same call with a batch of 1.

The program uses both overloads: the diarization code adds a single padded window to its chunks in one place and a whole range of batched results in another. Pushing the batch size rule out to those callers would mean each of them learning about the model's input shape. The wrapper already owns the session and the tensor layout, so the adaptation belongs here, behind the signatures that exist.

The declared shape is available from the session's InputMetadata, keyed by the input name the constructor already picks. A dynamic axis shows up there as a non-positive dimension, so a positive first dimension means a fixed batch. An input with no declared shape gives an empty array, and I treat that as dynamic too, which leaves such a model on the path it takes now. I prefer this to a custom metadata key: the input shape is what the runtime enforces, and existing model files carry it without being exported again.

I store the result once at load as a nullable integer, FixedBatchSize, and make it public. Null says plainly that there is no constraint, which a zero or minus one would leave to convention. It is public because a caller that chooses its own batch size can then choose a multiple of the fixed one and waste no inference on filler. Nobody has to read it for correct results.

For a fixed model, Forward walks the windows in steps of the fixed size. Each step slices the next windows out of the caller's memory, which costs no copy because they are contiguous. Only a last step that comes up short needs a buffer of its own: a new array of the full model batch, with the real windows at the front and the rest left at zero, which is silence. The logits of those silent windows are never copied out, so the returned array still has exactly one entry per window asked for.

Filling with silence is sound because the network scores each window of a batch on its own; the present batching already relies on that when it treats a batch as a set of single windows. Repeating the last real window would work equally well, but silence needs no extra copying and is easier to recognise in a debugger.

Take a model fixed at one window and a call with a batch of 5, and say WindowSize is 160000. Under the present lines the tensor has shape 5, 1, 160000 and the session rejects it. Under the new lines there are five inferences of shape 1, 1, 160000, starting at windows 0, 1, 2, 3 and 4, each over a slice of the caller's memory, and the result holds five arrays.

Now take a model fixed at four and a batch of 10. Today the shape is 10, 1, 160000 and the call fails again. With the change the steps start at windows 0, 4 and 8 and carry 4, 4 and 2 real windows. The third one runs on a 640000-sample array whose second half is silent, and only its first two logits arrays are kept, landing at positions 8 and 9. A batch of exactly 4 is one inference without any extra buffer, which is what already works today.

The dynamic case takes an early branch: the whole memory, the whole batch, one run, then return. I keep it apart from the loop so that it is obvious that nothing changes there, neither the number of inferences nor the buffer the tensor wraps. An alternative would be to run every model window by window, which would suit a batch of one, but it would throw away the benefit of batching for dynamic models and still not serve a model fixed at four.

The session run and the copying of logits move into a private method that receives the number of windows the session sees, the number that are real, and the index the first one belongs at. Both places that copy logits, the dense one and the flattened fallback, have to use the real count and the offset. If only one of them did, a short last batch would run past the end of the result array, or later steps would overwrite earlier ones. The per-window stride is unchanged, since the output is still row-major by window.

The CudaGraphGate scope stays around one run and its copying, so a split batch enters the gate once per inference instead of holding it throughout. Probably that is kinder to whatever else waits on the gate, and it keeps the pairing of one scope per run. How the gate behaves under contention still has to be checked, but a dynamic model enters it exactly once per call, as now.

The frame and class counts are out parameters, and the compiler cannot tell that the loop always runs, so they start at zero and each step sets them. Every inference for a fixed model has the same input shape, so every step reports the same counts and it does not matter which one is last. The comments need care as well: the summary promises one inference per batch, and the tensor comment speaks only of the caller's buffer, and both stop being true for fixed models.

Tests should use small models with a batch axis that is dynamic, fixed at one and fixed at four, with otherwise equal weights. For batches of 1, 4 and 10 each should return as many arrays as windows, and the logits for a given window should agree across the three within a small tolerance. FixedBatchSize should be null, 1 and 4 respectively. A batch of 10 on the model fixed at four matters most, because it covers the offset, the short last step and the dropped filler together.

@@ -27,6 +27,10 @@
 /// Metadata (<c>sample_rate</c>, <c>window_size</c>, <c>receptive_field_size</c>,
 /// <c>receptive_field_shift</c>, <c>num_speakers</c>, <c>powerset_max_classes</c>,
 /// <c>num_classes</c>) is stored in the model and read back here.
+///
+/// The batch axis <c>B</c> is either dynamic or fixed when the model is
+/// exported. Both kinds accept any number of windows here; see
+/// <see cref="FixedBatchSize"/>.
 /// </summary>
 public sealed class PyannoteSegmentationModel : IDisposable
 {
@@ -35,6 +39,14 @@
     private readonly string _outputName;
 
     public PyannoteSegmentationMetadata Metadata { get; }
+
+    /// <summary>
+    /// The number of windows the model takes per inference when its batch axis
+    /// is fixed, or <c>null</c> when the axis is dynamic. Any batch size works
+    /// either way; with a fixed axis, multiples of this value avoid inference
+    /// on filler windows.
+    /// </summary>
+    public int? FixedBatchSize { get; }
 
     /// <summary>
     /// Load the segmentation model.
@@ -59,6 +71,7 @@
         Metadata = ReadMetadata(_session, windowShiftRatio);
         _inputName = _session.InputNames[0];
         _outputName = _session.OutputNames[0];
+        FixedBatchSize = ReadFixedBatchSize(_session, _inputName);
     }
 
     private static PyannoteSegmentationMetadata ReadMetadata(InferenceSession session, float windowShiftRatio)
@@ -91,8 +104,24 @@
             NumClasses: Required("num_classes"));
     }
 
+    /// <summary>
+    /// The first dimension the model declares for its input, or <c>null</c>
+    /// when that dimension is dynamic or the input declares no shape.
+    /// </summary>
+    private static int? ReadFixedBatchSize(InferenceSession session, string inputName)
+    {
+        var dimensions = session.InputMetadata[inputName].Dimensions;
+        // ONNX Runtime reports a dynamic dimension as a non-positive value.
+        if (dimensions.Length == 0 || dimensions[0] <= 0)
+        {
+            return null;
+        }
+        return dimensions[0];
+    }
+
     /// <summary>Run one window. Returns the per-frame powerset logits as
-    /// <c>[numFrames, numClasses]</c> row-major with the frame/class counts.</summary>
+    /// <c>[numFrames, numClasses]</c> row-major with the frame/class counts.
+    /// Works for every <see cref="FixedBatchSize"/>.</summary>
     public float[] Forward(ReadOnlySpan<float> window, out int numFrames, out int numClasses)
     {
         if (window.Length != Metadata.WindowSize)
@@ -108,9 +137,12 @@
     }
 
     /// <summary>
-    /// Run a <b>batch</b> of <paramref name="batch"/> windows in ONE inference.
+    /// Run a <b>batch</b> of <paramref name="batch"/> windows. A model with a
+    /// dynamic batch axis takes them in ONE inference. A model with a
+    /// <see cref="FixedBatchSize"/> takes that many per inference; a short last
+    /// group is filled up with silent windows whose logits are dropped.
     /// <paramref name="windows"/> is <c>[batch, 1, W]</c> row-major (each window
-    /// contiguous). Every window has the SAME <c>W</c>, so no padding is needed.
+    /// contiguous). Every window has the SAME <c>W</c>, so no window is padded.
     /// Returns the <c>batch</c> logits arrays <c>[numFrames, numClasses]</c> in
     /// window order. Generalizes
     /// <see cref="Forward(System.ReadOnlySpan{float}, out int, out int)"/> (which
@@ -128,8 +160,47 @@
             throw new ArgumentException($"expected {batch} x {Metadata.WindowSize} = {batch * Metadata.WindowSize} samples, " +
                 $"got {windows.Length}", nameof(windows));
         }
-        // The tensor is built over the caller's buffer, so the buffer must not change during Run.
-        var tensor = new DenseTensor<float>(windows, [batch, 1, Metadata.WindowSize]);
+        var logits = new float[batch][];
+        if (FixedBatchSize is not { } modelBatch)
+        {
+            // Dynamic batch axis: everything goes through in one inference.
+            RunWindows(windows, batch, batch, logits, 0, out numFrames, out numClasses);
+            return logits;
+        }
+        // batch > 0, so the loop runs at least once and sets both counts. Every inference has the
+        // same input shape, so every pass sets them to the same values.
+        numFrames = 0;
+        numClasses = 0;
+        var windowSize = Metadata.WindowSize;
+        for (var first = 0; first < batch; first += modelBatch)
+        {
+            var count = Math.Min(modelBatch, batch - first);
+            var group = windows.Slice(first * windowSize, count * windowSize);
+            if (count < modelBatch)
+            {
+                // The model only accepts full groups. A new array is all zeros, so the windows
+                // after the real ones are silence.
+                var filled = new float[modelBatch * windowSize];
+                group.CopyTo(filled);
+                group = filled;
+            }
+            RunWindows(group, modelBatch, count, logits, first, out numFrames, out numClasses);
+        }
+        return logits;
+    }
+
+    /// <summary>
+    /// Run ONE inference over <paramref name="windows"/>, which holds
+    /// <paramref name="modelBatch"/> windows. The logits of the first
+    /// <paramref name="count"/> windows are stored in <paramref name="logits"/>
+    /// from index <paramref name="first"/> on; any further windows are filler
+    /// and their logits are dropped.
+    /// </summary>
+    private void RunWindows(Memory<float> windows, int modelBatch, int count, float[][] logits, int first, out int numFrames, out int numClasses)
+    {
+        // The tensor is built over the given buffer, which is the caller's own unless the group
+        // was filled up, so the buffer must not change during Run.
+        var tensor = new DenseTensor<float>(windows, [modelBatch, 1, Metadata.WindowSize]);
         using (CudaGraphGate.Run())
         {
             using (var results = _session.Run([NamedOnnxValue.CreateFromTensor(_inputName, tensor)], [_outputName]))
@@ -140,30 +211,28 @@
                 numFrames = output.Dimensions[1];
                 numClasses = output.Dimensions[2];
                 var perWindow = numFrames * numClasses;
-                var logits = new float[batch][];
                 if (output is DenseTensor<float> dense)
                 {
                     // Read each window's logits directly from the dense
                     // tensor's row-major buffer.
                     var span = dense.Buffer.Span;
-                    for (var w = 0; w < batch; w++)
+                    for (var w = 0; w < count; w++)
                     {
                         // ToArray copies the logits so they outlive the results, which are
                         // disposed at the end of the using block.
-                        logits[w] = span.Slice(w * perWindow, perWindow).ToArray();
+                        logits[first + w] = span.Slice(w * perWindow, perWindow).ToArray();
                     }
                 }
                 else
                 {
                     // Other tensor types are flattened row-major first, then split per window.
                     var all = output.ToArray();
-                    for (var w = 0; w < batch; w++)
+                    for (var w = 0; w < count; w++)
                     {
-                        logits[w] = new float[perWindow];
-                        Array.Copy(all, w * perWindow, logits[w], 0, perWindow);
+                        logits[first + w] = new float[perWindow];
+                        Array.Copy(all, w * perWindow, logits[first + w], 0, perWindow);
                     }
                 }
-                return logits;
             }
         }
     }
